When two subfolders of the data folder each deliver a file with the same name, only the first one copied survives. The other is skipped without notice, its subfolder is later cleared away, and its ad ends up pointing at somebody else's PDF. The same happens when a different file of that name already lies in the data folder. Every delivered file should reach the data folder, and each ad in organizedAds.xml should name the PDF from its own subfolder. Files already there must stay untouched, identical files should not pile up, and ads without a clash keep their source as written.

The copy step in `convert` walks over the files of each subfolder, skips anything ending in `.xml`, and copies the rest flat into the data folder under its bare name. The only guard is `File.Exists` on the target. If that name is taken, nothing is copied and nothing is said about it, whatever the two files contain.

That would be a harmless shortcut if equal names meant equal files, but nothing in the loop checks this. The subfolders are separate deliveries, and a plain name such as `anzeige1.pdf` can easily turn up in two of them. The cleanup after `writeXml` then empties the subfolders that parsed, so the skipped file has no copy left anywhere. This is loss of data, not just an untidy folder.

The second half of the problem sits where the ad is read. For a media element of type pdf, `curObi.pdf_path` receives the `source` attribute exactly as written. An ad from the second subfolder therefore carries a name that, in the data folder, belongs to the first subfolder's document. For an obituary that is about the worst mistake possible: the right name and date beside another family's notice.

Take subfolders `a` and `b`, each with an ad whose source is `anzeige1.pdf`, and let the two PDFs hold `AAA` and `BBB`. Assuming `a` is handled first, the present lines copy its file, find the name taken for `b`, and skip. Both ads are stored with `anzeige1.pdf`, and that file holds `AAA`. The content `BBB` disappears when `b` is cleared.

Both halves have to be solved together. Copying the second file under another name without telling the ad would save the bytes but leave the reference wrong. So the copy step has to remember, per subfolder, which names it changed, and the reading step has to consult that record before it stores the source.

Overwriting the existing file instead is no answer, because it only moves the damage from the second ad to the first. Prefixing every file with its subfolder name would avoid nearly all clashes, but it would change every file name and every source even when nothing collides, and whatever reads the data folder afterwards probably relies on the plain names. I want the new behaviour to appear only where there is a real conflict.

The target name is therefore chosen in steps. The plain name comes first and is taken when it is free or when the file already there has the same content. Otherwise the subfolder name and an underscore go in front, and if that is also occupied by something different, a number starting at 2 goes in between. For the example, `b` gets `b_anzeige1.pdf`, and the next candidates would be `b_2_anzeige1.pdf` and `b_3_anzeige1.pdf`. The extension stays at the end, so a PDF is still recognisable as one.

Comparing content matters because of repeated runs. A subfolder with a file that fails to parse stays for the next run, according to the cleanup comment, and its other files have been copied by then. If every taken name counted as a clash, each run would add another copy. With the comparison, the second run finds that `anzeige1.pdf` differs, that `b_anzeige1.pdf` is identical, and settles on the latter. No new file appears and the ad gets the same name as before.

The comparison checks the lengths first and reads bytes only when they match, stopping at the first difference. It happens only when a name is already taken, so a run without clashes pays nothing. It does have to open both files, which the present code does not do for a taken name. If one cannot be opened, the exception leaves the copy step and ends the run before writing and cleanup, so no subfolder is removed. I prefer that to guessing that two files are equal.

For the record I use one dictionary per subfolder, from original name to new name, holding only changed names. It is filed under the path of each XML file of that subfolder, because the reading loop works with those very strings, and so no folder path has to be derived and compared again. The names are matched without regard to case, since an ad may well write `Anzeige1.PDF` for a file called `anzeige1.pdf`.

The source attribute may carry a path in front of the name, and today it is stored with it. I look up only the part after the last slash or backslash and put the leading part back unchanged, so `pdf/anzeige1.pdf` from `b` becomes `pdf/b_anzeige1.pdf`. I search for the separators directly instead of using `Path.GetFileName`, because on some framework versions that method throws on characters that are illegal in a path, and a source that is accepted today would then lose its PDF. A source without an entry is left exactly as it is.

The adjustment is made on the media element in memory, just before the existing assignment reads the attribute. The XML file on disk is not changed. A missing `source` attribute still raises a null reference inside the same `try` as it does now, so it is handled as before. Several XML files in one subfolder share the same record and all point at the same copy.

The rule applies to every file that is not `.xml`, not only to PDFs, because the present loop copies them all and cleanup removes them all. An unrelated file with a common name may now appear more than once in the data folder when its contents differ. That is a visible change, but a modest price for losing nothing. A debug message records each changed name, so an unfamiliar name can be traced to its subfolder. The signature of `convert` stays the same, and the existing test that calls it with a config and a directory still compiles.

A test should put two subfolders with same-named but different PDFs into the data folder and check that both contents are there afterwards and that each ad names the file with its own content. A second case should use identical PDFs and expect a single file and untouched sources. A third should place a different file in the data folder beforehand and expect its bytes to be unchanged. A fourth should add a broken XML file to the subfolder that clashes, run `convert` twice, and expect no additional copy after the second run.

@@ -1,6 +1,8 @@
 /*
  * Gathers the ad XML files from every direct subfolder of the data folder and copies all other
- * files from those subfolders up into the data folder. Each anzeige element that references a PDF
+ * files from those subfolders up into the data folder. Files that share a name but differ in
+ * content are kept side by side there, and an ad names the copy made from its own subfolder.
+ * Each anzeige element that references a PDF
  * becomes an Obituary. Its fields come from the children of its body element: media elements
  * supply the PDF source, and other elements are routed by their name attribute. writeXml then
  * writes all collected ads to organizedAds.xml in the data folder, and only after that are the
@@ -21,6 +23,9 @@
 {
     class DataConverterLH214
     {
+        // The source attribute of an ad may use either separator, whatever the platform.
+        static readonly char[] pathSeparators = { '/', '\\' };
+
         string xmlPath;
         LHConfig _lhCon;
 
@@ -28,7 +33,9 @@
 
         /// <summary>
         /// Only direct subfolders are scanned; XML files lying in the data folder itself are not
-        /// read by this method.
+        /// read by this method. All other files of the subfolders end up in the data folder. If a
+        /// name is already taken there by a file with different content, the copy gets a name
+        /// starting with the subfolder name, and the ads of that subfolder refer to that name.
         /// </summary>
         internal void convert(LHConfig _lhCon, string _strDataFolder)
         {
@@ -40,27 +47,20 @@
                 // here and the deletion at the end, so folders created in between are left alone.
                 string[] subfolders = Directory.GetDirectories(_strDataFolder);
                 List<string> filesAnzeige = new List<string>();
+                // For each gathered XML file, the files of its subfolder that had to be copied
+                // under another name: original name -> name in the data folder.
+                Dictionary<string, Dictionary<string, string>> umbenannteDateien = new Dictionary<string, Dictionary<string, string>>();
                 foreach (string sub in subfolders)
                 {
                     string[] xml = Directory.GetFiles(sub, "*.xml");
                     filesAnzeige.AddRange(xml);
 
-                    string[] files = Directory.GetFiles(sub);
-
                     //Anzeigen kopieren
-                    foreach(string path in files)
+                    Dictionary<string, string> umbenannt = copyFiles(sub, _strDataFolder);
+                    // All XML files of one subfolder share the same renamed files.
+                    foreach (string anzeige in xml)
                     {
-                        // Non-XML files are copied flat into the data folder by name. A file
-                        // already present there is kept, so when two subfolders hold the same
-                        // name, the first one copied wins. The extension test is case-sensitive,
-                        // so a file ending in .XML is copied as well.
-                        if (!path.EndsWith(".xml"))
-                        {
-                            if (!File.Exists(Path.Combine(_strDataFolder, Path.GetFileName(path))))
-                            {
-                                File.Copy(path, Path.Combine(_strDataFolder, Path.GetFileName(path)));
-                            }
-                        }
+                        umbenannteDateien[anzeige] = umbenannt;
                     }
                 }
 
@@ -75,6 +75,7 @@
                         string data = Path.Combine(_strDataFolder, file);
                         tempDoc.Load(data);
                         XmlNode classifieds = tempDoc.DocumentElement;
+                        Dictionary<string, string> umbenannt = umbenannteDateien[file];
                         // anzeigeVorhanden becomes true only when a media element of type pdf is
                         // found, and it is what admits the ad to the list.
                         bool anzeigeVorhanden = false;
@@ -114,8 +115,11 @@
                                                     {
                                                         if (classifiedData.Attributes["type"].Value.ToLower() == "pdf")
                                                         {
-                                                            // The source attribute is stored as written, without
-                                                            // being combined with any folder.
+                                                            // If the PDF was copied under another name, the source
+                                                            // attribute in memory is pointed at that copy first.
+                                                            // Otherwise it is stored as written. It is not combined
+                                                            // with any folder.
+                                                            redirectSource(classifiedData, umbenannt);
                                                             curObi.pdf_path = classifiedData.Attributes["source"].Value;                                                           
                                                             anzeigeVorhanden = true;
                                                         }
@@ -180,6 +184,8 @@
                 IFLogger.logDebugMsg("Anzeigen: " + allObiList.Count);
                 // write new xml
                 writeXml(allObiList, _strDataFolder);
+                // Each non-XML file gathered above has a copy with the same content in the data
+                // folder by now, so emptying the subfolders loses none of them.
                 // This runs only after writing succeeded, and a subfolder with a file that failed to
                 // parse stays for the next run. A nested folder makes Directory.Delete throw.
                 foreach (string path in subfolders)
@@ -200,6 +206,96 @@
         }
 
        
+
+        /// <summary>
+        /// Copies the non-XML files of one subfolder flat into the data folder. Files already
+        /// present there are never overwritten. Returns the files whose name had to change, as
+        /// original name -> name in the data folder; files that kept their name are not listed.
+        /// </summary>
+        private Dictionary<string, string> copyFiles(string sub, string _strDataFolder)
+        {
+            // Ads may write the file name in another case than the file system does.
+            Dictionary<string, string> umbenannt = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in Directory.GetFiles(sub))
+            {
+                // The extension test is case-sensitive, so a file ending in .XML is copied as
+                // well.
+                if (path.EndsWith(".xml"))
+                    continue;
+
+                string name = Path.GetFileName(path);
+                string targetName = findTargetName(path, Path.GetFileName(sub), _strDataFolder);
+                string target = Path.Combine(_strDataFolder, targetName);
+                // An existing target has the same content and is simply used again.
+                if (!File.Exists(target))
+                {
+                    File.Copy(path, target);
+                }
+                if (targetName != name)
+                {
+                    umbenannt[name] = targetName;
+                    IFLogger.logDebugMsg("Dateiname bereits vergeben: " + path + " | Neuer Name: " + targetName);
+                }
+            }
+            return umbenannt;
+        }
+
+        /// <summary>
+        /// Finds the name under which a file belongs into the data folder: the first candidate
+        /// that is free or already holds the same content. The candidates are the plain name, the
+        /// name with the subfolder name in front, and then the same with a number starting at 2.
+        /// Because identical files count as a match, a subfolder that stays for the next run gets
+        /// the same names again instead of further copies.
+        /// </summary>
+        private string findTargetName(string path, string folderName, string _strDataFolder)
+        {
+            string name = Path.GetFileName(path);
+            string candidate = name;
+            int number = 1;
+            while (true)
+            {
+                string target = Path.Combine(_strDataFolder, candidate);
+                if (!File.Exists(target) || sameContent(path, target))
+                {
+                    return candidate;
+                }
+                if (number == 1)
+                {
+                    candidate = folderName + "_" + name;
+                }
+                else
+                {
+                    candidate = folderName + "_" + number + "_" + name;
+                }
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. Files of different length are not opened at all.
+        /// </summary>
+        private bool sameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Writes one classified per ad, with its parts in a fixed order: extid, first-name
@@ -257,5 +353,23 @@
             // folder path is expected without a trailing one.
             xmlDocument.Save(_strDataFolder + "\\organizedAds.xml");
         }
+
+        /// <summary>
+        /// Points the source attribute of a media element at the copy in the data folder if that
+        /// file was renamed while copying. Only the file name is replaced, a path in front of it
+        /// stays. Sources of files that kept their name, or that were not delivered in the
+        /// subfolder, are left as written. A missing source attribute throws.
+        /// </summary>
+        private void redirectSource(XmlNode media, Dictionary<string, string> umbenannt)
+        {
+            XmlAttribute source = media.Attributes["source"];
+            // Without any separator LastIndexOfAny gives -1, so the name starts at 0.
+            int nameStart = source.Value.LastIndexOfAny(pathSeparators) + 1;
+            string newName;
+            if (umbenannt.TryGetValue(source.Value.Substring(nameStart), out newName))
+            {
+                source.Value = source.Value.Substring(0, nameStart) + newName;
+            }
+        }
     }
 }
